Hover colors for the table written in the three-digit web form, such as #F00, are misread as fully transparent, near-black values. TextColor and BackgroundColor should read that form as the opaque color web authors expect, with all other color text read as today.

TextColor and BackgroundColor are plain Color properties with no converter of their own, so text from page markup or a property grid goes through the standard ColorConverter. That converter gives full alpha to a # followed by six hex digits, but it treats a shorter hex string as one raw ARGB integer. A three-digit color therefore never fills the alpha byte, and its digits land in the wrong channels. No exception is raised, so the mistake stays silent.

With the present lines, "#F00" becomes the integer 0x00000F00: alpha 0, red 0, green 15, blue 0. "#FFF" becomes alpha 0, red 0, green 15, blue 255. Once each digit is doubled before conversion, the same inputs are read as "#FF0000" and "#FFFFFF", which are opaque red and opaque white. The viewer checks whether HoverTable is enabled, and the colors probably travel to the client from there, so a wrong value would show up as a wrong hover style.

Correcting this in the property setters is not workable: by then the text is gone, and a Color with alpha 0 may be one that code assigned on purpose. The place to act is the text conversion, so I put a small converter derived from ColorConverter on these two properties only. It rewrites a trimmed four-character string starting with # and hands everything else to the base class unchanged. Names, six-digit hex and comma-separated values keep their meaning, and conversion back to text is inherited. The properties stay automatic, so their defaults and the fields behind this serializable class do not move.

A test should get the converter through the property descriptors of both properties, since a converter on only one would be easy to miss. It should compare ToArgb for "#F00", "#fff" and " #0F0 " with their six-digit forms, and confirm that "Gray", "#808080" and an empty string convert as the standard converter does. Non-hex digits such as "#GGG" should still fail.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI;
 
 namespace GrapeCity.ActiveReports.Web
@@ -111,6 +112,7 @@
         [LocalizedDescription("Properties_AnimationOptions_HoverTable_TextColor")]
         [NotifyParentProperty(true)]
         [DefaultValue(typeof(Color), "Black")]
+        [TypeConverter(typeof(HoverColorConverter))]
         public Color TextColor { get; set; } = Color.Black;
         
         /// <summary>
@@ -119,6 +121,23 @@
         [LocalizedDescription("Properties_AnimationOptions_HoverTable_BackgroundColor")]
         [NotifyParentProperty(true)]
         [DefaultValue(typeof(Color), "Gray")]
+        [TypeConverter(typeof(HoverColorConverter))]
         public Color BackgroundColor { get; set; } = Color.Gray;
     }
+
+    /// <summary>
+    /// Converts colors like the standard converter, but also reads the three-digit "#RGB" form.
+    /// </summary>
+    internal class HoverColorConverter : ColorConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The base converter would take "#RGB" for a raw ARGB number with zero alpha.
+            string text = (value as string)?.Trim();
+            if (text != null && text.Length == 4 && text[0] == '#')
+                value = "#" + new string(text[1], 2) + new string(text[2], 2) + new string(text[3], 2);
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
